When a vehicle cannot be deleted because documents point to it, the refusal names only the first kind of link found. The user clears that one, tries again and meets the next. The Conhecimento de Transporte refusals also all read the same, so nobody can tell in which of the four vehicle positions the record is used.

Please make one refused deletion report every link at once, each with its count, and state the position for each Conhecimento de Transporte link. Several findings should come under a short heading, one per line. A single finding stays one sentence. The conditions for deletion do not change.

Today ExcluirRegistro counts links one kind at a time and throws as soon as one count is above zero. The comment at the top of the method says so: each check throws on the first link it finds. That is enough to protect the data, but the person at the screen learns one fact per attempt. A vehicle used in manifests and in transport bills needs one failed deletion per kind of link before the whole situation is known.

The second weakness is in the wording. The checks on Veiculo1, Veiculo2, Veiculo3 and Veiculo4 all throw the same sentence, "Há {0} Conhecimentos de Transporte ligados a este registro!", with only the number varying. The code knows which property matched and drops that knowledge. If I only gathered the existing sentences, a vehicle used in two positions would give two lines that look like a repetition or a contradiction, so reporting everything at once also requires naming the position.

Take a vehicle with two manifests, three bills where it is Veiculo1 and one bill where it is Veiculo2. The present lines throw "Há 2 MDFes ligados a este registro!" and never reach the bills. With the new lines the message opens with "Este registro não pode ser excluído:" and continues with three lines, each starting with a dash: the same MDFe sentence, then "Há 3 Conhecimentos de Transporte ligados a este registro como 1º veículo!", then "Há 1 Conhecimentos de Transporte ligados a este registro como 2º veículo!".

Now take a vehicle whose only links are four bills where it is Veiculo3. Today the text is "Há 4 Conhecimentos de Transporte ligados a este registro!". Afterwards it is the same sentence ending in "como 3º veículo!", with no heading and no dash, since there is nothing to list. A vehicle linked only to manifests gets exactly the text it gets now. I keep the plural for a count of one because the present sentences already do that, and grammar is a separate matter.

The approach is to keep each count where it is and have a positive one add its sentence to a list instead of throwing. After the last check, just before the instance is evicted and deleted, a non-empty list raises a single Exception. The exception type stays the plain Exception used today, so a caller that catches it and shows the message should need no change. Code elsewhere that compares the exact text would notice the difference; that is unlikely, but it is worth a search before merging.

I considered summing the four bill counts into one number. That loses the position, and it can also mislead: if one bill carries the same vehicle in two positions, the sum counts that bill twice. Separate lines are honest about this, because each number is a count for one property. I also considered folding the five checks into one generic counting routine. It would be shorter, but it would rewrite queries that work, and the need here is only about what happens with their results.

The position is written as an ordinal, 1º to 4º, matching the numbers in the property names. The comments speak of a first and a second trailer for Veiculo2 and Veiculo3, but for Veiculo4 they only say that it is the last of the four. Ordinals avoid claiming a role for that one, and they keep the four sentences parallel.

The text itself is put together in a small private static method, so the decision between a lone sentence and a headed list sits in one place. It relies on receiving at least one sentence, which the check on Count guarantees at its only call. It joins the sentences through an array, which is the oldest form of String.Join and needs no new import. Being private, it should not concern NHibernate, which normally asks for virtual on the accessible members of a mapped class.

There is a small cost. A refused deletion now always runs all five counts, where it used to stop at the first hit. A successful deletion already runs all five, so the worst case is no heavier than the normal one. One side effect follows: if a later count query fails, its error surfaces even when an earlier check has already found a link. I accept that, since an incomplete list presented as complete would be worse. Two comments also stop being true, the one about throwing on the first link and the one about Veiculo2 sharing the same message, so both need new wording.

A test should pin down four things. With no links the record is deleted and the method returns true. With only manifests the message equals today's sentence. With only Veiculo4 bills the message is one sentence ending in "como 4º veículo!". With manifests and bills in two positions, one exception carries the heading and the three lines in the order of the checks, and the vehicle is still in the database afterwards. That last assertion matters most, because the throw now stands apart from the checks and has to stay ahead of the delete.

@@ -267,11 +267,16 @@
         /// Efetua o cancelamento lógico deste registro, se possível, com base em seus relacionamentos. 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Quando há vínculos que impedem a exclusão. A mensagem relaciona todos eles.
+        /// </exception>
         public virtual bool ExcluirRegistro()
         {
-            // Each check throws on the first link it finds, so the delete runs only when every
-            // count is zero. Because every failure is an exception, the method returns true
-            // whenever it returns at all.
+            // Every check runs and adds what it finds to this list, so that a refusal can name all
+            // the links at once. The delete runs only when the list is still empty. Because every
+            // failure is an exception, the method returns true whenever it returns at all.
+            List<string> impedimentos = new List<string>();
+
             NHibernate.ISession session = null;
 
             int quantidadeManifestoEletronico;
@@ -298,7 +303,7 @@
                 {
                     // The message carries the number of linked records, for example "Há 3 MDFes
                     // ligados a este registro!".
-                    throw new Exception(String.Format(@"Há {0} MDFes ligados a este registro!", quantidadeManifestoEletronico));
+                    impedimentos.Add(String.Format(@"Há {0} MDFes ligados a este registro!", quantidadeManifestoEletronico));
                 }
 
                 #endregion
@@ -312,11 +317,12 @@
 
                 if (quantidadeConhecimentoTransporte > 0)
                 {
-                    throw new Exception(String.Format(@"Há {0} Conhecimentos de Transporte ligados a este registro!", quantidadeConhecimentoTransporte));
+                    impedimentos.Add(String.Format(@"Há {0} Conhecimentos de Transporte ligados a este registro como 1º veículo!", quantidadeConhecimentoTransporte));
                 }
 
                 // This counts transport bills through a different mapped property than the check
-                // above (the first trailer, Veiculo2), with the same message and the same outcome.
+                // above (the first trailer, Veiculo2). The message names the position, so that the
+                // findings for the same kind of document can be told apart.
                 criteria = session.CreateCriteria<ConhecimentoTransporte>()
                     .Add(NHibernate.Criterion.Restrictions.Eq("Veiculo2", this));
                 
@@ -324,7 +330,7 @@
 
                 if (quantidadeConhecimentoTransporteVeiculo > 0)
                 {
-                    throw new Exception(String.Format(@"Há {0} Conhecimentos de Transporte ligados a este registro!", quantidadeConhecimentoTransporteVeiculo));
+                    impedimentos.Add(String.Format(@"Há {0} Conhecimentos de Transporte ligados a este registro como 2º veículo!", quantidadeConhecimentoTransporteVeiculo));
                 }
 
                 #endregion
@@ -337,7 +343,7 @@
 
                 if (quantidadeConhecimentoTransporteCte30 > 0)
                 {
-                    throw new Exception(String.Format(@"Há {0} Conhecimentos de Transporte ligados a este registro!", quantidadeConhecimentoTransporteCte30));
+                    impedimentos.Add(String.Format(@"Há {0} Conhecimentos de Transporte ligados a este registro como 3º veículo!", quantidadeConhecimentoTransporteCte30));
                 }
 
                 #region - Verifica se este registro está atrelado a uma Conexao de Veículo um CT/e -
@@ -350,10 +356,17 @@
 
                 if (quantidadeConhecimentoTransporteVeiculoConexao > 0)
                 {
-                    throw new Exception(String.Format(@"Há {0} Conhecimentos de Transporte ligados a este registro!", quantidadeConhecimentoTransporteVeiculoConexao));
+                    impedimentos.Add(String.Format(@"Há {0} Conhecimentos de Transporte ligados a este registro como 4º veículo!", quantidadeConhecimentoTransporteVeiculoConexao));
                 }
 
                 #endregion
+
+                // Any link found above refuses the delete. This must stay ahead of the lines below,
+                // since the checks themselves no longer interrupt the method.
+                if (impedimentos.Count > 0)
+                {
+                    throw new Exception(MontarMensagemImpedimentos(impedimentos));
+                }
 
                 // This instance is detached from the session before it is passed to Modelo.Delete
                 // on that same session.
@@ -378,6 +391,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Monta o texto da recusa de exclusão a partir dos vínculos encontrados.
+        /// </summary>
+        /// <param name="impedimentos">Uma frase por vínculo; deve conter ao menos uma.</param>
+        /// <returns>A própria frase, se houver só uma; senão, um cabeçalho e uma frase por linha.</returns>
+        private static string MontarMensagemImpedimentos(List<string> impedimentos)
+        {
+            // A single finding is shown alone, with no heading.
+            if (impedimentos.Count == 1)
+                return impedimentos[0];
+
+            string separador = Environment.NewLine + "- ";
+
+            return "Este registro não pode ser excluído:" + separador + String.Join(separador, impedimentos.ToArray());
+        }
+
         #endregion
         
         /// <summary>
